A cup cell's team count says too little about how full the cup is. The limit should be red while an FA cup is short of its minimum and blue otherwise, a full FA cup's count should stand out, and joining should update the joined cell's figures immediately.

SetTeamCount already decides on two colours but uses only one. It starts with a dark colorCur and a blue colorMax, and an FA cup below iMINTEAMCOUNTLIMIT turns them grey and red. Only colorCur reaches a label: the text with the slash and the limit is set with no colour, so the red warning is chosen and then lost. A full FA cup also looks like any other that has met its minimum. Separately, ResponseParticipationInCup stores nCurrentTeamCount in the matching entry but then calls only SetButton, so nothing in that loop redraws the figure.

I want to pass colorMax to the limit label through the same three-argument call the joined count uses. Passing it every time, rather than only for red, matters because a cell can be redrawn: a limit that was red must go back to blue once the minimum is met. As a consequence, system cups also get an explicitly blue limit, which the request accepts. For a full FA cup I reuse the blue for the joined count instead of inventing another colour. Redrawing the count belongs inside the id match, since only that entry's number changes, and it has to follow the assignment so that the new value is shown.

Take an FA cup with a minimum of 8 and a maximum of 16. With 5 teams, today the 5 is grey and "/16" gets no colour from this code; afterwards "/16" is red. With 16 teams, today the 16 is dark; afterwards both parts are blue. If a join takes the cup from 7 to 8, today the reply leaves the label alone; afterwards it shows a dark 8 beside a blue "/16".

The shortage check stays first, so a cup below its minimum never counts as full, and using at-least for the maximum covers a count that overshoots. The redraw uses the same "Cell" name that SetButton receives, so it should find the labels, though that is worth checking on a real cell. A test should pin down counts just below and at the minimum, just below and at the maximum, and a join that crosses either limit.

@@ -474,6 +474,8 @@
     {
         // This default maximum remains only for cup types other than system and FA.
         int iMaxPI = 16384;      // 2^14
+        // colorCur draws the joined count, colorMax the slash and the limit. Both are set on every
+        // call, so a redrawn cell never keeps the colour of its earlier state.
         Color colorCur = new Color( 36.0f/255.0f, 43.0f/255.0f, 66.0f/255.0f );
         Color colorMax = new Color( 2.0f/255.0f, 174.0f/255.0f, 1.0f );
 
@@ -482,17 +484,22 @@
         case Defines.E_CUP_TYPE.SYSTEM: iMaxPI = (int)Mathf.Pow( 2, stCup.iLGTOSPECCOUNT ); break;
         case Defines.E_CUP_TYPE.FA:
             iMaxPI = stCup.iMAXTEAMCOUNTLIMIT;
-            // An FA cup short of its minimum team count draws the current count grey.
+            // An FA cup short of its minimum team count draws the current count grey and the limit
+            // red.
             if( stCup.iJOINEDTEAMCOUNT < stCup.iMINTEAMCOUNTLIMIT ){
                 colorCur = new Color( 125.0f/255.0f, 126.0f/255.0f, 131.0f/255.0f );
                 colorMax = Color.red;
             }
+            else if( stCup.iJOINEDTEAMCOUNT >= iMaxPI ){
+                // A full FA cup draws the current count in the limit's colour.
+                colorCur = colorMax;
+            }
             break;
         }
 
         // Labels are found by path, so strCellName must name a live cell with Body/fontPl1 and
         // Body/fontPl2. The count is then placed the slash label's width plus 3 units to its left.
-        T3DynamicFont dfontSlash = AMisc.SetTextDynamic( strCellName + "/Body/fontPl2", "/" + iMaxPI );
+        T3DynamicFont dfontSlash = AMisc.SetTextDynamic( strCellName + "/Body/fontPl2", "/" + iMaxPI, colorMax );
         T3DynamicFont dfontCur   = AMisc.SetTextDynamic( strCellName + "/Body/fontPl1", stCup.iJOINEDTEAMCOUNT.ToString(), colorCur );
         dfontCur.transform.localPosition    = new Vector3( dfontSlash.transform.localPosition.x - ( dfontSlash.GetLineWidth() + 3 ), dfontCur.transform.localPosition.y, dfontCur.transform.localPosition.z );
     }
@@ -584,6 +591,9 @@
             if( stCup.iGAMESID == nGamesId ) {
                 stCup.bJoin = true;
                 stCup.iJOINEDTEAMCOUNT = nCurrentTeamCount;
+                // Only the joined cup's count has changed, so only its cell redraws the team
+                // count.
+                SetTeamCount( "Cell" + (i+1), stCup );
             }
             SetButton( "Cell" + (i+1), stCup, true );
         }
